Stopping the sound wave and starting it again within the pause between redraws leaves two animations running, so the bars flicker faster and earlier plays never finish. A stop during a redraw can also leave bars standing. Once stopped, a run should end and leave the bars flat.

PlayAnimation relies on one boolean, _isAnimating, to decide both whether a new loop may start and whether an existing one goes on. The comment in the loop says that a stop is only seen at the next check, after the pause. If StopAnimation clears the flag and PlayAnimation is called again before that check, the flag is true once more when the old loop looks at it. The old loop cannot tell that it was stopped, and carries on beside the new one. The audio recorder view awaits PlayAnimation and calls StopAnimation on the same instance, so a quick stop and restart there would probably leave the first await hanging until a later stop.

Take a stop 50 ms into the 200 ms pause and a new play at 100 ms. Under the present lines the first loop wakes, finds _isAnimating true and continues, so the array is refilled about ten times a second instead of five. If each run holds its own number, the first loop finds 1 against a current 2 and ends, while the second goes on alone.

The second weakness is the fill itself. It writes _barHeights from a pool thread, while StopAnimation zeroes the same array, so a stop that lands mid-fill can be overwritten: if the remaining draws include 37, that bar stays at 0.37 after the stop. Checking the flag inside the pool task would only narrow that window. I prefer to do the fill in the callback already posted to the main thread, with a check of flag and run number first. The work is one random number per bar, so a pool task gains little. It also keeps _rand on a single thread when an old and a new run briefly overlap. This assumes StopAnimation is called on the main thread, which is probably so since it repaints the view, but is worth checking.

A callback still queued when the stop arrives now returns without touching the bars, and one left from an earlier run does the same after a restart. A second play during an active run must still return at once, without taking a new number. A test should pin down that stop followed at once by play lets the first task complete while the second stays pending, and that a callback run after a stop leaves every height at zero. The header comment mentions the thread-pool task, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Draws a row of vertical bars rising from the bottom of a SkiaSharp canvas, each bar a random
  * height, and redraws them every 200 ms while the animation runs. PlayAnimation loops, filling
- * _barHeights on a thread-pool task and then posting a repaint to the main thread. OnPaintSurface
+ * _barHeights on the main thread and then asking for a repaint there. OnPaintSurface
  * reads the same array to draw the bars. StopAnimation clears the flag, zeroes the heights and
  * repaints. It also runs when the binding context or the parent becomes null.
  */
@@ -18,6 +18,9 @@
 	private const int AnimationDuration = 200;
 
 	private bool _isAnimating;
+
+	// Number of the latest run; a loop that holds an older number has been stopped.
+	private int _run;
 
 	private readonly float[] _barHeights;
 
@@ -48,18 +51,24 @@
 		if (!_isAnimating)
 		{
 			_isAnimating = true;
-			while (_isAnimating)
+			int run = ++_run;
+			// The flag alone would revive a stopped loop if a new run began during its pause.
+			while (_isAnimating && run == _run)
 			{
-				await Task.Run(delegate
+				// The fill runs on the main thread, so it cannot overlap a stop made there.
+				Device.BeginInvokeOnMainThread(delegate
 				{
+					if (!_isAnimating || run != _run)
+					{
+						return;
+					}
 					for (int i = 0; i < _barHeights.Length; i++)
 					{
 						// Each height is a fraction of the canvas height from 0.00 to 0.99, in
 						// steps of 0.01.
 						_barHeights[i] = (float)_rand.Next(0, 100) / 100f;
 					}
-					// The fill runs on a pool thread, so the repaint is posted to the main thread.
-					Device.BeginInvokeOnMainThread(InvalidateSurface);
+					InvalidateSurface();
 				});
 				// The flag is checked only after this pause, so a stop is seen at the next check
 				// of the loop.
